The same fact goes by different strings depending on where it is used. The processing state is "SubProcState" as a service parameter but "SubstProcState" as a substrate attribute. Location attributes carry a "SubstLoc" prefix that their member names lack. Today only comments warn about this, so every caller has to work out the matching name itself, and a wrong guess is just an unknown key. Callers should be able to translate a name in either direction, tell when a name has no counterpart, and list location attribute names without the prefix. Existing strings and name lists must stay exactly as they are.

The constants here form three vocabularies that describe overlapping facts: service parameters, substrate attributes and substrate location attributes. They agree in some places and differ in others. The present code states the differences but offers nothing to bridge them, so the knowledge of which string matches which has to live with every caller.

The clearest case is the processing state. The comment on SERVICEPARAMETER.SubProcState says its string is "SubProcState", not the attribute name "SubstProcState", and that the two cannot be swapped as keys. That warning is correct, but it leaves a caller who receives the parameter and wants to update the attribute to write the pairing by hand.

The location attributes differ in another way. SubstLocObjATTRIBUTE.SubstID holds "SubstLocSubstID", SubstLocID holds "SubstLocSubstLocID", SubstLocState holds "SubstLocSubstLocState" and DisableEvents holds "SubstLocDisableEvents". The member name reads like a plain name while the value is prefixed, so anyone who starts from the plain string has no declared route to the key.

The tempting fix is to make the strings equal. I rule that out. These values are probably used as keys in stored attributes and in exchanges with a host, and changing one would break whatever relies on it. The same goes for the contents and order of the Names results. The remedy has to sit beside the constants and leave them alone.

For the service side I want one method in each direction. SubstObjATTRIBUTE.FromServiceParameter turns a parameter name into an attribute name, and SERVICEPARAMETER.FromSubstAttribute does the reverse. Each lives on the class whose names it returns, so the call reads naturally. They cover the location, the processing state and the substrate state, which are the three facts that both vocabularies declare here.

Take "SubProcState" as an example. Under the present lines there is nothing to hand it to, and using it directly as an attribute key asks for a string that is not "SubstProcState". With the new method, FromServiceParameter("SubProcState") gives "SubstProcState", and FromSubstAttribute("SubstProcState") gives "SubProcState" back. For "SubstState" the string is the same on both sides, yet I still list it, so a caller can pass any of the three without knowing which one is irregular.

SubstID needs a decision. As a service parameter it says which substrate is meant, and I do not treat it as a fact to be written into a substrate attribute. FromServiceParameter therefore returns null for it. The identifier probably corresponds to something inherited from the base attribute class, but that would have to be checked before I claimed a pairing, and a wrong mapping is worse than an explicit absence.

For locations, the obvious shortcut is to add or strip the prefix in code. That goes wrong on this very data, because the plain name "SubstLocID" itself begins with "SubstLoc". A routine that strips whenever the prefix is present would turn it into "ID", and one that skips adding when the prefix is already there would leave it unprefixed. I prefer to spell out the four pairs, so that each name is recognised only in full.

That calls for the plain strings to exist as constants, so I add PlainSubstID, PlainSubstLocID, PlainSubstLocState and PlainDisableEvents. FromPlainName("SubstLocID") then gives "SubstLocSubstLocID", and ToPlainName("SubstLocSubstLocID") gives "SubstLocID". Passing a name that is already in the target form yields null, which exposes a double translation instead of quietly hiding it. The plain constants stay out of Names, because they are not keys of the location object.

I also add a PlainNames property for callers that want to present the whole set. It walks Names and replaces each name that has a plain counterpart, while an inherited name that has none is kept as it stands. The order therefore matches Names position by position, which lets a caller pair the two lists by index. Writing into the list is acceptable because the header says every Names getter builds its result anew on each read; the base getter presumably behaves the same way, since the names here are added to a list built on its result.

A switch suits the translations better than a pair of dictionaries. The case labels are constants, so the compiler rejects two labels with the same value, and there is no shared state to initialise. The cost is that each pairing is written twice, once per direction, and a future name has to go into both. With three and four pairs that is bearable, and a round-trip test catches a forgotten half.

For unknown names I return null and do not throw. A caller going through a mixed list of parameters will meet names without a counterpart as a matter of course, and PlainNames relies on exactly that answer for the inherited entries. A null argument falls to the default branch of the switch and also yields null, so no separate check is needed. Comparison is by exact string, as it should be for keys, so "subprocstate" has no match.

The comments have to follow. The one on SubProcState remains true, but it should point to the translation now that there is one, and the note above the ChangeSubstrateState parameter list should say which attribute its processing state stands for. The header gets a short paragraph on the three vocabularies and on the meaning of null, since that convention is shared by all the methods. Nothing that callers do with the constants or the Names getters needs to change.

Tests should pin the irregular pairs by literal value, so that a changed constant shows up: "SubProcState" with "SubstProcState", and each of the four location keys with its plain form. Round trips should hold for every supported name in both directions. The null cases worth fixing are "SubstID" for FromServiceParameter, "SubstLocID" for ToPlainName and "SubstLocSubstLocID" for FromPlainName. For PlainNames, I would check that its count equals that of Names, that its last four entries are the plain strings in declared order, and that reading Names afterwards still ends with the prefixed keys.

@@ -5,6 +5,10 @@
  * its own constants, so callers get the inherited names followed by the ones declared here. Every
  * Names getter builds its result anew on each read, so callers should cache it if they read it
  * often.
+ *
+ * Three vocabularies overlap here: service parameters, substrate attributes and substrate
+ * location attributes. Where one fact has a different string in each, the static From and To
+ * methods translate the name; they return null for a name that has no counterpart.
  */
 #region Using
 
@@ -35,6 +39,28 @@
         public const string SubstType = "SubstType";
         public const string SubstUsage = "SubstUsage";
 
+        /// <summary>
+        /// Gives the substrate attribute that a service parameter stands for. SubstID has no
+        /// counterpart, because it says which substrate is meant and is not an attribute declared
+        /// here.
+        /// </summary>
+        /// <param name="parameterName">One of the SERVICEPARAMETER names.</param>
+        /// <returns>The attribute name, or null if the parameter stands for none.</returns>
+        public static string FromServiceParameter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case SERVICEPARAMETER.SubstLocID:
+                    return SubstLocID;
+                case SERVICEPARAMETER.SubProcState:
+                    return SubstProcState;
+                case SERVICEPARAMETER.SubstState:
+                    return SubstState;
+                default:
+                    return null;
+            }
+        }
+
         public override List<string> Names
         {
             get
@@ -71,6 +97,15 @@
         public const string SubstLocState = "SubstLocSubstLocState";
         public const string DisableEvents = "SubstLocDisableEvents";
 
+        /// <summary>
+        /// The same four names without the prefix. They are not keys of the location object, so
+        /// Names does not list them; FromPlainName gives the key for each.
+        /// </summary>
+        public const string PlainSubstID = "SubstID";
+        public const string PlainSubstLocID = "SubstLocID";
+        public const string PlainSubstLocState = "SubstLocState";
+        public const string PlainDisableEvents = "DisableEvents";
+
         public override List<string> Names
         {
             get
@@ -86,6 +121,71 @@
                 return v;
             }
         }
+
+        /// <summary>
+        /// The result of Names, in the same order, with the prefix taken off the location
+        /// attributes. Inherited names have no plain form and are kept as they are.
+        /// </summary>
+        public List<string> PlainNames
+        {
+            get
+            {
+                List<string> v = Names;
+                for (int i = 0; i < v.Count; i++)
+                {
+                    string plainName = ToPlainName(v[i]);
+                    if (plainName != null)
+                    {
+                        v[i] = plainName;
+                    }
+                }
+                return v;
+            }
+        }
+
+        /// <summary>
+        /// Gives the location attribute key for a plain name. The pairs are spelled out because
+        /// the plain names SubstLocID and SubstLocState begin with the prefix themselves, so
+        /// testing for the prefix cannot tell a plain name from a key.
+        /// </summary>
+        /// <returns>The prefixed key, or null if the name is not one of the plain names.</returns>
+        public static string FromPlainName(string plainName)
+        {
+            switch (plainName)
+            {
+                case PlainSubstID:
+                    return SubstID;
+                case PlainSubstLocID:
+                    return SubstLocID;
+                case PlainSubstLocState:
+                    return SubstLocState;
+                case PlainDisableEvents:
+                    return DisableEvents;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of FromPlainName.
+        /// </summary>
+        /// <returns>The plain name, or null if the name is not a key declared here.</returns>
+        public static string ToPlainName(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case SubstID:
+                    return PlainSubstID;
+                case SubstLocID:
+                    return PlainSubstLocID;
+                case SubstLocState:
+                    return PlainSubstLocState;
+                case DisableEvents:
+                    return PlainDisableEvents;
+                default:
+                    return null;
+            }
+        }
     }
     #endregion
 
@@ -127,7 +227,8 @@
         public const string SubstLocID = "SubstLocID";
         /// <summary>
         /// Its string is "SubProcState", not the attribute name "SubstProcState", so the two cannot
-        /// be swapped as keys.
+        /// be swapped as keys. SubstObjATTRIBUTE.FromServiceParameter and FromSubstAttribute
+        /// translate between them.
         /// </summary>
         public const string SubProcState = "SubProcState";
         public const string SubstState = "SubstState";
@@ -135,6 +236,27 @@
         public const string ObjectLinkID = "ObjectLinkID";
         public const string ServiceAcknowledge = "ServiceAcknowledge";
 
+        /// <summary>
+        /// Gives the service parameter that carries a substrate attribute; the reverse of
+        /// SubstObjATTRIBUTE.FromServiceParameter.
+        /// </summary>
+        /// <param name="attributeName">One of the SubstObjATTRIBUTE names.</param>
+        /// <returns>The parameter name, or null if no parameter carries the attribute.</returns>
+        public static string FromSubstAttribute(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case SubstObjATTRIBUTE.SubstLocID:
+                    return SubstLocID;
+                case SubstObjATTRIBUTE.SubstProcState:
+                    return SubProcState;
+                case SubstObjATTRIBUTE.SubstState:
+                    return SubstState;
+                default:
+                    return null;
+            }
+        }
+
         public override E39FA.ServiceParameterDefList Names
         {
             get
@@ -143,7 +265,8 @@
                 // ObjSpec and OperationID are not declared here and come from the base class.
                 E39FA.ServiceParameterDefList v = base.Names;
                 // ChangeSubstrateState is the only service here that names a substrate by SubstID
-                // and takes target states directly.
+                // and takes target states directly. Its SubProcState stands for the attribute
+                // SubstProcState; SubstObjATTRIBUTE.FromServiceParameter gives that name.
                 v.Add(SERVICE.ChangeSubstrateState, new List<string>
                 {
                     SubstID,
